The local VPN resolver accepts queries over UDP only. When an answer is too large for a UDP reply, the reply comes back truncated and the client is meant to ask again over TCP at the same address and port. Nothing listens there, so names with large record sets fail to resolve through the VPN. Large answers should resolve like small ones, and the chosen local port has to be usable for both transports.

The resolver is a direct inbound on 127.0.0.1 with a port picked at run time, and the dns-vpn server entry points at that same address and port with type udp. The inbound carries a network value of udp, so only datagrams are accepted. DNS over UDP has a size limit: 512 bytes unless the query advertises more. A larger answer is sent cut short with the truncation flag set, and the standard reaction of a client is to repeat the query over TCP to the same endpoint. Here that second query meets a closed port.

Take a query for a name with a 1400-byte answer, sent without an advertised size, while the chosen port is 53123. Under the present lines the UDP reply is truncated, the retry goes to 127.0.0.1:53123 over TCP, and it is refused, so the lookup fails even though an upstream had the full answer. Once the inbound accepts both transports, the same retry connects and can carry the 1400 bytes. A 100-byte answer fits in the first datagram in both cases and never touches TCP.

The smallest way to open TCP is to leave the network value out of the inbound, since a direct inbound without it serves both transports. The hijack route matches on the inbound tag alone, and so do the evaluate and SERVFAIL rules, so TCP queries fall under them with no further conditions. I considered a second inbound just for TCP, but it would need its own tag, and then every rule that names the tag would have to list two. Switching the server entry to TCP would also avoid truncation, but it makes every small lookup pay for a connection, and the inbound would have to change anyway.

Opening TCP makes the port choice matter more. Today the system picks a port that is free for UDP, and nothing checks it for TCP. The two port spaces are separate, so 53123 can be free for UDP while another program holds it for TCP. That was harmless so far, but with both transports the inbound would probably fail to start. I therefore want the probe to hold the UDP socket and bind a TCP socket to the same number before accepting it, and to ask for a new port when that bind fails.

The retry needs a bound, because a machine that refuses every TCP bind should not hang the configuration step. Sixteen attempts is ample for chance collisions; on the last one the SocketException goes to the caller, which is the type a failed UDP bind already raises there. Both sockets close before the port is used, so the short gap in which another program could grab it stays as it is now. SmartRouting passes its lists and a mode to Add, and neither the signature nor the tag changes, so that call is unaffected.

A test should pin that the inbound entry no longer restricts the network, that its listen_port equals the server_port of dns-vpn, and that both a UDP and a TCP socket can bind that port on loopback after Add returns. An end-to-end check with an answer above 512 bytes is worth having if the engine can be run in tests, as that is also where its truncation retry would be confirmed. The opening comment calls the inbound a UDP one, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Adds a local UDP resolver inbound to the caller's configuration lists, and its queries are
+ * Adds a local resolver inbound to the caller's configuration lists. It listens on UDP, and on TCP
+ * for answers too large for a UDP reply, which a client asks for again over TCP. Its queries are
  * hijacked into DNS rules that try the upstream servers in order. Each server's answer is
  * evaluated. A NOERROR reply whose addresses all fall outside SyntheticAddresses.Ranges is
  * returned, and so is an NXDOMAIN. Otherwise the next server is tried, and SERVFAIL is returned
@@ -19,11 +20,9 @@
         string mode = "auto")
     {
         DnsOptions.Validate(mode, false);
-        int port; // Pin the upstream resolver to a free local port, not UDP/53.
-        // Binding to port 0 lets the operating system pick a free port, which is read and then
-        // released when the socket closes.
-        using (UdpClient socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)socket.Client.LocalEndPoint).Port;
-        inbounds.Add(Json.Obj("type", "direct", "tag", Inbound, "listen", "127.0.0.1", "listen_port", port, "network", "udp"));
+        int port = FreePort(); // Pin the upstream resolver to a free local port, not port 53.
+        // No "network" entry: the inbound then serves both UDP and TCP, so truncated replies can be retried.
+        inbounds.Add(Json.Obj("type", "direct", "tag", Inbound, "listen", "127.0.0.1", "listen_port", port));
         // Inserted at index 0 so the hijack rule is checked before any route already in the list.
         routes.Insert(0, Json.Obj("inbound", new[] { Inbound }, "action", "hijack-dns"));
         servers.Add(Json.Obj("type", "udp", "tag", "dns-vpn", "server", "127.0.0.1", "server_port", port));
@@ -50,4 +49,27 @@
         // Reached only when no server's rules have responded.
         dnsRules.Add(Json.Obj("inbound", new[] { Inbound }, "action", "predefined", "rcode", "SERVFAIL"));
     }
+
+    // Binding to port 0 lets the operating system pick a free UDP port. The same number must also be
+    // free for TCP, otherwise another one is asked for. Both sockets are released before returning.
+    private static int FreePort()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (Socket tcp = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                int port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+                try
+                {
+                    tcp.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                    return port;
+                }
+                catch (SocketException) when (attempt < 16)
+                {
+                    // Not available for TCP; try another port.
+                }
+            }
+        }
+    }
 }
